The search for the point where two axes meet, taken as rays from their origins, has two gaps. When the meeting point coincides with one axis's origin, it is accepted without checking the other axis, so a point behind the other axis, or off it, still comes back. And every failure gives the same null, so a caller cannot tell a missing axis or axes that never meet from an axis pointing the wrong way. Require the point to lie on both rays, keep coinciding axes working as they do today, and let callers learn why no point was found. Existing calls must still compile.

RayIntersection asks LineIntersection for a common point of two axes and then decides whether that point counts. The stated rule is that each axis is a ray from its origin, so the point must not lie behind either one. The main path follows this: it takes the direction from each origin to the point and requires a dot product above 0.999 with the axis direction on both sides.

The shortcut before that path breaks the rule. If the point equals first.Origin or second.Origin, it is returned at once. The comment there justifies this by saying the two are then the same axis and any point is valid. That holds for coinciding axes, but two crossing axes can also meet exactly where one of them starts, and nothing in the condition separates the two situations.

A concrete case shows it. Let the first axis start at (0, 0, 0) and point along (0, 0, 1), and let the second start at (10, 0, 0) and point along (1, 0, 0). Their lines meet at (0, 0, 0), which is the first origin, so the present code returns it. Seen from the second axis, the direction to that point is (-1, 0, 0), its dot product with the axis direction is -1, and the point is plainly behind.

Now shift the first origin to (0, 0, -5) and leave everything else alone. The meeting point is still (0, 0, 0), the shortcut no longer applies, the first dot product is 1 and the second is -1, so the result is null. The second axis points the wrong way in both cases, yet the answer depends on where the first axis happens to start. That inconsistency is the defect I want gone.

The other gap is that null covers every failure. A null axis, two lines without a common point and a point behind one or both origins all look alike. The bevel binding-angle calculation passes its pinion and wheel axes through this method, and there the difference is useful: a reversed axis can be turned round, while axes that never meet need a different placement. Today that code would have to repeat the geometry to find out.

I therefore add an overload with an out parameter of a new enum, RayIntersectionState, and make the two-argument method call it and discard the state. The states are Found, MissingAxis, NoCommonPoint, BehindFirst, BehindSecond and BehindBoth. Keeping the old signature means existing calls compile as they stand, and having a single search means the two forms cannot drift apart.

Throwing an exception with a reason would be the obvious alternative, but the method deliberately answers null for a missing axis instead of throwing, and callers probably test for null. A result object holding both point and state would force every caller to unpack it. An out parameter leaves the simple form simple and costs only those who want the detail.

To get both the rule and the reason from one place, I classify the point once per axis. GetPositionOnAxis answers AtOrigin, Ahead, Behind or Aside. It tests for the origin first, because a point has no direction from itself and normalising a zero offset is best avoided. Otherwise it uses the same normalised direction and the same dot product as the present check, so a point that passes as ahead today passes as ahead afterwards.

The opposite limit, below -0.999, marks a point as behind. Anything between the two limits is Aside: the point is not really on that axis's line within the tolerance, which corresponds to roughly 2.6 degrees. LineIntersection should rarely if ever produce such a point, but calling it behind would mislead, so GetIntersectionState maps it to NoCommonPoint whatever the other axis says.

Coinciding axes need care, because the shortcut exists for them. Take origins (0, 0, 0) and (0, 0, 20), both pointing along (0, 0, 1), and suppose LineIntersection answers with the first origin. The point is behind the second axis, so a plain ray test would start returning null where a point comes back today. I keep the shortcut but add the condition it always implied: the axes must be parallel, meaning the absolute dot product of their directions exceeds Precision.

Using the absolute value matters, since coinciding axes that point in opposite directions are accepted by the shortcut today and should stay accepted. Reusing Precision means crossing axes within that small angle also keep their present result when the point sits at an origin. I accept this; at such angles the position of the meeting point is poorly determined anyway, and a second tolerance would be one more number to justify.

The difference a caller can notice is confined to non-parallel axes whose common point is an origin of one of them. If the point lies behind the other axis, or off it, the method now returns null. If it lies ahead of the other axis, or at both origins, it is returned as before. In the first example the new outcome is null with BehindSecond, and the shifted variant gives the same pair, so the answer no longer hinges on the starting position. Reversing the second axis to (-1, 0, 0) gives the point and Found in both.

The bevel calculation is the place to check for this. It presumably handles null already, since a reversed axis yields null whenever neither origin is at the meeting point, but whether it can be handed a pinion axis starting exactly at the apex with the wheel axis pointing away still has to be checked. Should that happen, the null is the honest answer, and the new state says which axis to look at.

A test should pin the two examples and the reversed variant, plus the same pairs with the arguments swapped, where BehindSecond must become BehindFirst. It should cover a point behind both origins, a null for either argument giving MissingAxis, skew lines giving NoCommonPoint, and coinciding axes in equal and opposite directions still returning a point when it falls on an origin. Finally, the two-argument form should agree with the longer one on all of these, and a point should come back exactly when the state is Found.

@@ -55,6 +55,36 @@
 		private const int PageForScaleParentType = 6599;
 
 		/// <summary>
+		/// Tells why two axes, taken as rays from their origins, do or do not meet.
+		/// </summary>
+		public enum RayIntersectionState
+		{
+			/// <summary>The point lies on both rays, or is an origin of coinciding axes</summary>
+			Found,
+			/// <summary>At least one of the axes is null</summary>
+			MissingAxis,
+			/// <summary>No point belongs to both axes</summary>
+			NoCommonPoint,
+			/// <summary>The common point lies behind the origin of the first axis only</summary>
+			BehindFirst,
+			/// <summary>The common point lies behind the origin of the second axis only</summary>
+			BehindSecond,
+			/// <summary>The common point lies behind both origins</summary>
+			BehindBoth
+		}
+
+		/// <summary>
+		/// Place of a point relative to the origin of an axis; Aside means off the axis line.
+		/// </summary>
+		private enum AxisPointPosition
+		{
+			AtOrigin,
+			Ahead,
+			Behind,
+			Aside
+		}
+
+		/// <summary>
 		/// Same wrapping as the properties-window overload, but the tab becomes a page of a modal
 		/// dialog and has no id.
 		/// </summary>
@@ -83,9 +113,24 @@
 		/// </summary>
 		/// <param name="first">First axis</param>
 		/// <param name="second">Second axis</param>
-		/// <returns>Point of intersection,null if no such point exists</returns>
+		/// <returns>Point common to both axes taken as rays from their origins, null if there is none</returns>
 		public static Point3D RayIntersection(this Axis first, Axis second)
 		{
+			RayIntersectionState state;
+			return RayIntersection(first, second, out state);
+		}
+
+		/// <summary>
+		/// Does the same search and also reports its outcome, so that a caller can tell axes that
+		/// never meet from axes that point the wrong way.
+		/// </summary>
+		/// <param name="first">First axis</param>
+		/// <param name="second">Second axis</param>
+		/// <param name="state">Outcome of the search; a point is returned only with Found</param>
+		/// <returns>Same point as the overload without the state</returns>
+		public static Point3D RayIntersection(this Axis first, Axis second, out RayIntersectionState state)
+		{
+			state = RayIntersectionState.MissingAxis;
 			// A missing axis means no intersection, so null is returned instead of an exception
 			// being thrown.
 			if (first == null || second == null)
@@ -93,25 +138,64 @@
 
 			Point3D center = first.LineIntersection(second);
 
+			state = RayIntersectionState.NoCommonPoint;
 			if (center != null)
 			{
-				//Pointe intersection equal position of axis - means they are the same axis and any point is valid
-				if (Equal(center, first.Origin) || Equal(center, second.Origin))
+				AxisPointPosition onFirst = GetPositionOnAxis(first, center);
+				AxisPointPosition onSecond = GetPositionOnAxis(second, center);
+
+				// Parallel axes that meet at an origin are the same axis and any point is valid
+				bool parallel = Math.Abs(first.Direction * second.Direction) > Precision;
+				if (parallel && (onFirst == AxisPointPosition.AtOrigin || onSecond == AxisPointPosition.AtOrigin))
 				{
+					state = RayIntersectionState.Found;
 					return center;
 				}
 
 				// Treats each axis as a ray from its origin: the point counts only if it lies
 				// ahead of both origins, not behind either.
-				Direction guessDirectionFirst = (center - first.Origin).NormalizedVector();
-				Direction guessDirectionSecond = (center - second.Origin).NormalizedVector();
-
-				// A dot product above 0.999 means the direction to the point is almost the same as
-				// the axis direction, which allows small numeric error.
-				if (guessDirectionFirst * first.Direction > Precision && guessDirectionSecond * second.Direction > Precision)
+				// A point at an origin counts as lying on that ray.
+				state = GetIntersectionState(onFirst, onSecond);
+				if (state == RayIntersectionState.Found)
 					return center;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Places a point relative to the origin of an axis, looking along the axis direction.
+		/// </summary>
+		private static AxisPointPosition GetPositionOnAxis(Axis axis, Point3D point)
+		{
+			// Tested first, because a point has no direction from itself.
+			if (Equal(point, axis.Origin))
+				return AxisPointPosition.AtOrigin;
+
+			// A dot product above 0.999 means the direction to the point is almost the same as
+			// the axis direction, below -0.999 almost the opposite; this allows small numeric error.
+			Direction directionToPoint = (point - axis.Origin).NormalizedVector();
+			double cosine = directionToPoint * axis.Direction;
+			if (cosine > Precision)
+				return AxisPointPosition.Ahead;
+			return cosine < -Precision ? AxisPointPosition.Behind : AxisPointPosition.Aside;
+		}
+
+		/// <summary>
+		/// Combines the places of one point on two axes into the outcome of the search.
+		/// </summary>
+		private static RayIntersectionState GetIntersectionState(AxisPointPosition onFirst, AxisPointPosition onSecond)
+		{
+			// A point beside either axis is not common to them, whatever the other axis says.
+			if (onFirst == AxisPointPosition.Aside || onSecond == AxisPointPosition.Aside)
+				return RayIntersectionState.NoCommonPoint;
+
+			bool behindFirst = onFirst == AxisPointPosition.Behind;
+			bool behindSecond = onSecond == AxisPointPosition.Behind;
+			if (behindFirst && behindSecond)
+				return RayIntersectionState.BehindBoth;
+			if (behindFirst)
+				return RayIntersectionState.BehindFirst;
+			return behindSecond ? RayIntersectionState.BehindSecond : RayIntersectionState.Found;
 		}
 
 		public static T GetObjectByAttribute<T>(this Document document, string attribute) where T : ModelObject
